A co-op event button should show only what belongs to the event it was last filled with. Today, an event without damage rewards leaves the reward text and icon slot as the prefab or an earlier fill left them. The time label is switched on but never off, and filling the same button again puts another reward icon and another monster over the old ones. Without rewards, the text should be blank and the slot hidden. Without a remaining time, the label should be off. A refill should leave no earlier icon or monster behind. Otherwise players can read the wrong reward.

UpdateUI is public and takes the event as a parameter, so its signature promises that a button can be filled with any event, at any time. The body only keeps that promise for the plain assignments, such as the title and the time limit, which are overwritten on every call. The reward, the remaining time and the monster are handled conditionally or by creating objects, and in those three places what was there before can survive.

The reward is the clearest case, because it goes wrong even on a first fill. The label and the icon are only touched when DamageRewardList is not empty, and the comment there says outright that with an empty list they keep their prefab state. Whatever sample text the prefab carries is then what the player reads. On a later fill it is worse: the label keeps the previous event's reward, which looks entirely believable and is wrong.

The time label has the same shape. Its text is always assigned from TimeLeftText, but the object is only ever activated, never deactivated. An empty text on a label that is already active leaves an empty object switched on, along with anything the prefab may have attached to it. One SetActive call driven by the emptiness check covers both directions, and for a non-empty text it does exactly what the present lines do.

The icon and the monster are a different problem, since they are created rather than assigned. ItemIconAction.Create and MasterUnitDollAction.CreateCoop are each called with a parent and their results are ignored. Nothing remembers what they made, so a second UpdateUI has no means of taking it away. UICoopTopAction goes through CoopButton1Action.Create for its buttons, so the stacking probably does not show in that screen today, but the public method should not depend on being called only once.

The tempting fix is to destroy every child of rewardPos and unitParentObj before filling. I do not want that, because either parent may hold prefab art such as a frame or a shadow, and a first fill would then strip it. I could also store what the two create calls return, but they are used as bare statements here and I would be guessing at their return types. Instead I read the parent's childCount before the call and afterwards record every child from that index onwards. That identifies the new objects by position and leaves prefab children alone.

This rests on both calls attaching their objects to the given parent before they return, and on new children going to the end, which is how Unity parents objects. The first part is probably so, given that the parent is passed in, but it still has to be checked for the monster: if it were loaded later, it would not be recorded and would survive a refill. I go through the transform of both parents, which works whether the view declares them as a GameObject or as a component.

Removal has a timing trap. Destroy takes effect only at the end of the frame, so an old icon would still be drawn beside the new one for the rest of it, and it still counts as a child. I therefore deactivate each recorded object before destroying it. The surviving child does not upset the recording either, because the count is taken after it and the new icon lands behind it. I do not use DestroyImmediate, which is not meant for running game code. A recorded object may also have been destroyed by someone else in the meantime, so the clearing step skips entries that compare equal to null.

Take an event A whose last reward step gives the text "Gold", followed by an event B with an empty reward list, on the same button. Under the present lines the condition is false for B, so the label still contains "Gold" and A's icon is still in place. Under the new lines the clearing step hides and destroys A's icon first, hasReward is false, the slot is deactivated and the label becomes an empty string. If B comes first on a fresh button, the label is equally empty rather than showing the prefab text.

Now let both events have rewards and let rewardPos start with one prefab child. Today the first fill gives two children and the second gives three, with both icons active. With the new lines the first fill records index 1. The second fill hides that icon, reads a childCount of 2, and records the new icon at index 2. Once the frame ends, the prefab child and one icon remain. The monster's parent behaves the same way, and if B has no enemy or no masterUnit, A's monster is gone and nothing replaces it.

Hiding the slot means it also has to be shown again, so its active state is set from hasReward on every fill, before the icon is created. That order matters because the icon's components then start under an active parent, as they presumably do now. The one assumption is that the prefab ships with the slot active, which must hold wherever reward icons are seen today. The comments that describe the old behaviour have to change too, and the description at the top of the file should say that a refill is supported.

A test should pin down four things: an empty reward list gives an empty label and an inactive slot on a first fill; a refill from a rewarded event to an unrewarded one and back ends with exactly one active icon; an empty TimeLeftText turns off a label that an earlier event turned on; and prefab children under both parents survive repeated fills. The icon and monster counts are best read after a frame has passed, with a separate check in the same frame that the old objects are already inactive.

@@ -3,15 +3,20 @@
  * join. Create instantiates the prefab, adds this component, binds the view and fills it once
  * through UpdateUI, which blanks player fields, fills the HP bar and disables help. A press first
  * checks entry conditions, then Action chooses between the battle confirmation and the CP recovery
- * prompt.
+ * prompt. UpdateUI can run again for another event: it first takes away the reward icon and the
+ * monster of the previous fill, and it hides what the new event does not have.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoopButton1Action : MonoBehaviour
 {
     [SerializeField]
     private CoopButtonsView view = null;
+
+    // Objects that the last UpdateUI created under the view; prefab children are never in here.
+    private readonly List<GameObject> filledObjs = new List<GameObject>();
 
     public static GameObject Create(GameObject parent, CoopMasterEventModel coop)
     {
@@ -29,17 +34,28 @@
 
     public void UpdateUI(CoopMasterEventModel coop)
     {
+        this.ClearFilled();
+
         this.view.titleLabel.text = coop.title;
         this.view.timeLimitLabel.text = CustomString.Formats(Localization.Get("CoopButton1_Detail_LimitTime"), XDate.ConvertTime2TimeText2(coop.time));
+
+        var hasReward = !CustomList.IsEmpty(coop.DamageRewardList);
+        var rewardParent = this.view.rewardPos.transform;
+        // Set on every fill, so that a slot hidden for one event comes back for the next.
+        rewardParent.gameObject.SetActive(hasReward);
+        if (hasReward)
         {
-            if (!CustomList.IsEmpty(coop.DamageRewardList))
-            {
-                // Only the last damage reward step is shown; with an empty list, the reward label
-                // and icon keep their prefab state.
-                var lastStep = CustomList.GetLast(coop.DamageRewardList);
-                this.view.rewardDetailLabel.text = CustomString.Formats(Localization.Get("CoopButton1_RewardDetail"), lastStep.DisplayName);
-                ItemIconAction.Create(this.view.rewardPos, lastStep);
-            }
+            // Only the last damage reward step is shown.
+            var lastStep = CustomList.GetLast(coop.DamageRewardList);
+            this.view.rewardDetailLabel.text = CustomString.Formats(Localization.Get("CoopButton1_RewardDetail"), lastStep.DisplayName);
+            var firstIndex = rewardParent.childCount;
+            ItemIconAction.Create(this.view.rewardPos, lastStep);
+            this.KeepFilled(rewardParent, firstIndex);
+        }
+        else
+        {
+            // Neither the prefab text nor the reward of an earlier event may stay.
+            this.view.rewardDetailLabel.text = string.Empty;
         }
         this.view.entryLabel.text = CustomString.Formats(Localization.Get("CoopButton1_Entry"), coop.maxEntries);
         this.view.SetUseCp(coop.cp);
@@ -51,11 +67,8 @@
 
         //残り時間
         this.view.timeLabel.text = coop.TimeLeftText;
-        // The time label is only switched on here, never off.
-        if (!CustomString.IsNullOrEmpty(this.view.timeLabel.text))
-        {
-            this.view.timeLabel.gameObject.SetActive(true);
-        }
+        // Without a time text the label is switched off.
+        this.view.timeLabel.gameObject.SetActive(!CustomString.IsNullOrEmpty(this.view.timeLabel.text));
 
         // モンスターの表示
         var enemy = coop.TroopsEnemy();
@@ -64,7 +77,10 @@
             var unit = enemy.masterUnit;
             if (unit != null)
             {
+                var unitParent = this.view.unitParentObj.transform;
+                var firstIndex = unitParent.childCount;
                 MasterUnitDollAction.CreateCoop(this.view.unitParentObj, unit, 0, 0);
+                this.KeepFilled(unitParent, firstIndex);
             }
         }
         GameView.UpdateButtonAction(this.view.detailBtn, delegate {
@@ -79,6 +95,32 @@
             Action(coop);
         });
     }
+
+    // Remembers the children of parent from firstIndex on, which the current fill has created.
+    private void KeepFilled(Transform parent, int firstIndex)
+    {
+        for (var i = firstIndex; i < parent.childCount; i++)
+        {
+            this.filledObjs.Add(parent.GetChild(i).gameObject);
+        }
+    }
+
+    // Takes away what the previous fill has created.
+    private void ClearFilled()
+    {
+        foreach (var obj in this.filledObjs)
+        {
+            // It may have been destroyed elsewhere already.
+            if (obj != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide it right now.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
+        }
+        this.filledObjs.Clear();
+    }
+
     public void Action(CoopMasterEventModel coop)
     {
         // A true result stops the press before any CP check.
